Importing machine data for a version the archive already holds always changes that version: its folder is either emptied and refilled, or the files are added on top. Callers that only want to supply missing versions need a way to leave an existing one untouched, and to tell afterwards whether the files were added. Without that, changes made inside the archive can be lost. Default behaviour must stay the same.

DoExecute currently has one path once its checks pass. It calls BuildRootDirectoryStructure with ClearExisting as the last argument, then always calls Add with MadaSourceDirectory on the folder it gets back. ClearExisting defaults to true, and the constructor comment says that empties the version folder. Setting it to false avoids the wipe, but Add still runs on the same folder. So neither value means "this version is already here, leave it alone".

I want a separate opt-in boolean, KeepExistingVersion, rather than a new meaning for ClearExisting. False already means adding without clearing, and a caller may rely on that. The existence check belongs in DoExecute, because after a call with ClearExisting true the returned folder exists whether it was there before or has just been recreated. I have to look before building. BuildRootDirectoryStructure with false as its last argument is already used as a plain lookup in AtomModelExtensions, so I can reuse it and avoid assembling the folder names a second time. The lookup probably also refreshes the machine's stored root path, as the normal build does, so I keep it after BeginUpdate.

Take KRCType "KRC4" and Version 8.6.3 with that version folder already in the archive and ClearExisting at its default. Today the folder is cleared and the source directory added again. With KeepExistingVersion true, the lookup finds the folder, CreatedMadaDir points at it, SourceAdded is false, and neither the clearing build nor Add runs. If 8.6.3 is missing, the lookup result does not exist, so the usual build and Add follow and SourceAdded becomes true. With the option left at false the lookup is skipped altogether, so the existing test that imports 8.6.3 through an object initializer goes down the same path as before.

Some edges deserve a decision. An existing but empty version folder counts as present and is kept; judging its contents would need a rule for what counts as complete, and I have no basis for one. KeepExistingVersion wins over ClearExisting only when the folder exists; otherwise ClearExisting is passed on unchanged. The source directory is still required even when nothing ends up being copied, since the checks come first and I leave them alone. CreatedMadaDir is also set for a kept folder, so code that reads it after execution still gets the right location, and SourceAdded tells the two outcomes apart. EndUpdate stays outside the branch so both paths close the update. The comments that describe every run as clearing and adding need a qualifier.

A test should import one source, then run again for the same version with a different source and the option set, and check that the first content survives and SourceAdded is false. A second should set the option for a version not yet present and expect the files and SourceAdded true. A third should repeat an import with defaults and confirm the folder is still replaced.

@@ -2,7 +2,8 @@
  * Copies a machine-data directory from disk into the file archive of a kinematic machine's root
  * object, under a Mada, machine, type and version folder chain. DoExecute checks the required
  * properties, builds the chain through BuildRootDirectoryStructure and GetSubFolder inside an
- * archive update, then adds the source directory to the last folder. ClearExisting becomes the
+ * archive update, then adds the source directory to the last folder, unless KeepExistingVersion
+ * is set and that folder is already there. ClearExisting becomes the
  * createNew flag.
  */
 using System;
@@ -20,8 +21,8 @@
             : base(objectStore)
         {
             KRCType = "KRC";
-            // Because this defaults to true, each run empties the version folder before the files
-            // are added.
+            // Because this defaults to true, each run that adds files empties the version folder
+            // first.
             ClearExisting = true;
         }
 
@@ -39,6 +40,18 @@
         public Version Version { get; set; }
 
         public bool ClearExisting { get; set; }
+
+        /// <summary>
+        /// When true, a version folder that is already in the archive is left as it is: it is not
+        /// cleared and no files are added, whatever ClearExisting says. Defaults to false.
+        /// </summary>
+        public bool KeepExistingVersion { get; set; }
+
+        /// <summary>
+        /// True after the source directory was added, false after an existing version folder was
+        /// kept. CreatedMadaDir is set in both cases.
+        /// </summary>
+        public bool SourceAdded { get; private set; }
 
 
         /// <summary>
@@ -122,8 +135,22 @@
 
             archive.BeginUpdate();
 
-            CreatedMadaDir = BuildRootDirectoryStructure(archive, KinematicMachine, KRCType, Version, ClearExisting);
-            CreatedMadaDir.Add(MadaSourceDirectory);
+            // Look the version folder up before building, since the build may remove and recreate it.
+            var existingDir = KeepExistingVersion
+                ? BuildRootDirectoryStructure(archive, KinematicMachine, KRCType, Version, false)
+                : null;
+
+            if (existingDir != null && existingDir.Exists)
+            {
+                CreatedMadaDir = existingDir;
+                SourceAdded = false;
+            }
+            else
+            {
+                CreatedMadaDir = BuildRootDirectoryStructure(archive, KinematicMachine, KRCType, Version, ClearExisting);
+                CreatedMadaDir.Add(MadaSourceDirectory);
+                SourceAdded = true;
+            }
 
             archive.EndUpdate();
         }
